Roofs are only half supported by the core-layer helpers. Their layers are already built when all layers of a host are requested. But asking a roof for its core layers always gives an empty list, so its core structure layer and core curve come back as null. The roof layer list also carries no layer indices, unlike the wall and floor lists. Core validation exists only for walls. Roofs should resolve their core layer like floors do and carry indices. Floors, ceilings and roofs should get the same core check, with a message explaining any failure.

The host-level `GetCoreLayers(HostObject)` only dispatches walls and `CeilingAndFloor`. Its own comment admits that roofs fall through to the empty list, although `GetAllLayers` handles `RoofBase`. Everything built on it inherits the gap. `GetCoreLayer(host)` sees an empty list and returns null. `GetCoreLayerCurve` then reports a width of 0, `isCoreStructure` false and a null curve. A roof with a perfectly ordinary core structure layer is therefore indistinguishable from a host that has no core at all.

The layers themselves are already there. The roof overload of `GetAllLayers` walks the compound structure and asks `roofCs.IsCoreLayer` for each layer. It passes `isCore` into the `CompoundStructureLayerInfo` constructor, exactly as the floor path does. So the missing piece is only the filter. I want a `GetCoreLayers(RoofBase)` overload that mirrors the floor one. It calls `GetAllLayers(roofBase)` and keeps the entries whose `IsInCoreBoundary` is set, in their original order. That flag is probably derived from the `isCore` argument, as it evidently is for floors, since the floor filter relies on it the same way. The host-level dispatcher then needs a `RoofBase` branch, and its comment has to be rewritten because it would otherwise be false.

I considered teaching the host-level method to call `GetAllLayers(host)` directly and filter, which would cover every kind at once. But the file consistently keeps one overload per host kind, and callers holding a statically typed roof would still lack a direct overload. Mirroring the floor method keeps the shape of the class and its overload set uniform.

There is a second roof gap. The roof path never sets `LayerIndex`, and its comment says each entry keeps whatever the constructor gives it. The wall, wall-type and floor paths all number their layers from 0 in stack order. Once roofs start handing out core layers, a caller that uses `LayerIndex` to locate that core layer in the full list would get the constructor default instead of a position. So I add a running `index` next to the reference line and assign it right after each `Add`, the same way the floor loop does. I also rewrite the comment to match. This is visible to callers of `GetAllLayers(RoofBase)`, and the task names it.

Validation is the last piece. `ValidateCoreLayers(Wall, out string)` encodes the rule that `GetCoreLayer` applies by default: exactly one Structure layer in the core. It explains the other outcomes in a message. Floors, ceilings and roofs have no equivalent, so a caller preparing a floor or roof must reimplement the check. I add a `ValidateCoreLayers(HostObject, out string)` overload. For a wall it forwards to the existing overload, so wall messages stay word for word. For any other host it runs the same decision over `GetCoreLayers(host)`, with messages that say "host" instead of "wall". For a host kind the dispatcher does not know, the list is empty and the message is "Host has no core layers."

Overload resolution needs a check. A caller passing a `Wall` today still binds to the `Wall` overload, because it is more specific than `HostObject`. A literal null also prefers `Wall` over `HostObject`. Inside the new method, `host as Wall` has static type `Wall`, so the forwarding call does not recurse. Adding the `RoofBase` overload of `GetCoreLayers` changes an existing binding only for arguments typed as `RoofBase`, which used to bind to the `HostObject` overload. A null literal was already ambiguous between the `Wall` and `CeilingAndFloor` overloads, and a typed argument picks its own overload.

Take a roof with layers of 0.05 finish, 0.2 structure in the core, and 0.05 finish, so the thickness is 0.3. Today `GetAllLayers(roof)` yields three entries with offsets 0, 0.05 and 0.25 and no assigned indices. `GetCoreLayers(roof)` is empty, `GetCoreLayer` returns null, and `GetCoreLayerCurve` returns null with width 0. With the change, `GetCoreLayers` returns the single structure entry. Its offset is 0.05 and its `LayerIndex` is 1, and the other two entries get 0 and 2. `GetCoreLayer` returns it, and `GetCoreLayerCurve` reports width 0.2 and `isCoreStructure` true. The curve sits at -0.1 - 0.05 + 0.15 = 0 from the mid-plane, which is exactly the mid-plane line.

A second example is a floor whose core holds two Structure layers. `GetCoreLayer` without `takeFirstIfMany` still returns null, as before. The new validation returns false with "Found more than 1 structure layer in core boundary of host." A floor whose core holds only a substrate layer gets "No structure layer found in core boundary of host." A wall with the same problems gets exactly the existing wall messages, because that path is untouched.

Edge cases follow the existing patterns. A roof type without a compound structure yields an empty list from `GetAllLayers`, hence no core layers and a "Host has no core layers." message. A null host in the new validation reaches `GetCoreLayers(HostObject)`, which returns the empty list, so it ends with the same message rather than an exception. Exceptions are swallowed, matching the rest of the class, and end in false. In the roof layer loop, a failure partway still returns the entries built so far, and those already carry their indices.

Nothing else needs to change. `GetCoreLayer` and `GetCoreLayerCurve` go through the host-level dispatcher, so they pick up roofs automatically. The wall-side virtual finish layers are not involved, because the roof path never adds them. `BindLayersWithParts` does not read `LayerIndex` in its own lines, so numbering the roof layers cannot change how parts bind.

Tests should pin down several things. `GetCoreLayers` on a roof returns only core entries in stack order. Roof layers carry indices 0 to n-1 in order. `GetCoreLayer` on a roof with one core structure layer returns it, and with two it returns null unless `takeFirstIfMany` is set. `GetCoreLayerCurve` on a roof reports the structure layer's width. The new validation gives each of the three failure messages for floors or roofs and returns true for a single core structure layer. For a wall, the text it returns must equal what the wall overload returns.

@@ -86,8 +86,8 @@
             List<CompoundStructureLayerInfo> res = new List<CompoundStructureLayerInfo>();
             try
             {
-                // Roofs and any other host kind fall through to the empty list, although
-                // GetAllLayers does handle RoofBase.
+                // Walls, floors, ceilings and roofs go to their own overloads; any other host
+                // kind falls through to the empty list.
                 if (host is Wall)
                 {
                     return GetCoreLayers(host as Wall);
@@ -95,6 +95,10 @@
                 else if (host is CeilingAndFloor)
                 {
                     return GetCoreLayers(host as CeilingAndFloor);
+                }
+                else if (host is RoofBase)
+                {
+                    return GetCoreLayers(host as RoofBase);
                 }
             }
             catch { }
@@ -129,6 +133,26 @@
             try
             {
                 List<CompoundStructureLayerInfo> allLayers = GetAllLayers(floor);
+                if (allLayers != null && allLayers.Count > 0)
+                {
+                    foreach (var l in allLayers)
+                    {
+                        if (l.IsInCoreBoundary)
+                            resLayers.Add(l);
+                    }
+                }
+
+            }
+            catch { }
+            return resLayers;
+        }
+
+        public static List<CompoundStructureLayerInfo> GetCoreLayers(RoofBase roofBase)
+        {
+            List<CompoundStructureLayerInfo> resLayers = new List<CompoundStructureLayerInfo>();
+            try
+            {
+                List<CompoundStructureLayerInfo> allLayers = GetAllLayers(roofBase);
                 if (allLayers != null && allLayers.Count > 0)
                 {
                     foreach (var l in allLayers)
@@ -571,6 +595,7 @@
                         org = org + normal.Negate() * (thickness / 2.0);
 
                         Curve lc = LineUtils.NewLineBound(org + dir * -10, org + dir * 10);
+                        int index = 0;
                         foreach (var l in layers)
                         {
                             isCore = false;
@@ -588,9 +613,10 @@
                             double val = (-width * 0.5) - offset + thickness / 2.0;
                             XYZ move = normal * val;
                             Curve lcMoved = LineUtils.NewLineBound(CurveUtils.GetEndPoint(lc, 0) + move, CurveUtils.GetEndPoint(lc, 1) + move);
-                            // No LayerIndex is assigned on this path, so each entry keeps the
-                            // value the constructor gives it.
+                            // Layers are numbered from 0 in stack order, as on the wall and floor
+                            // paths.
                             resLayers.Add(new CompoundStructureLayerInfo(l, lcMoved, thickness, offset, isCore, isExternalStructureLayer));
+                            resLayers.Last().LayerIndex = index++;
                             offset += width;
                         }
                     }
@@ -723,6 +749,45 @@
             }
             catch { }
             // Exceptions also land here, returning false, and the message may still be empty.
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the core of any host kind. Walls use the wall overload and its messages;
+        /// floors, ceilings and roofs follow the same rule with messages that name the host.
+        /// </summary>
+        public static bool ValidateCoreLayers(HostObject host, out string message)
+        {
+            message = "";
+            try
+            {
+                if (host is Wall)
+                {
+                    return ValidateCoreLayers(host as Wall, out message);
+                }
+                List<CompoundStructureLayerInfo> coreLayers = GetCoreLayers(host);
+                if (coreLayers != null && coreLayers.Count > 0)
+                {
+                    List<CompoundStructureLayerInfo> structurLayers = coreLayers.FindAll(x => x.Layer.Function == MaterialFunctionAssignment.Structure);
+                    if (structurLayers.Count == 1)
+                    {
+                        return true;
+                    }
+                    else if (structurLayers.Count > 1)
+                    {
+                        message = "Found more than 1 structure layer in core boundary of host.";
+                    }
+                    else
+                    {
+                        message = "No structure layer found in core boundary of host.";
+                    }
+                }
+                else
+                {
+                    message = "Host has no core layers.";
+                }
+            }
+            catch { }
             return false;
         }
 
